The empty strategy template is meant to be copied as the start of a new strategy, but it is much longer than what it holds. Each of the sixteen callbacks and the timed task takes four lines of braces and blank space for an empty body. The file also imports the WinForms and MathNet namespaces, which nothing uses. A copied strategy therefore begins with a wall of boilerplate that hides which callbacks exist and which libraries it really needs. The template should read compactly, one glance per callback, with the same overrides, comments, parameter and task and no behaviour change.

The class derives from EventStrategyBase and overrides the platform's event callbacks. These cover lifecycle (OnStart, OnPause, OnResume, OnStop), market data (OnTick, OnBarOpen, OnTradeMarketData), orders (OnOrderRejected, OnOrderReturn), fills (OnTrade, OnPosition), cancels (OnCancelOrderSucceeded, OnCancelOrderFailed), and OnError, OnInstrumentStatusChanged and OnTradeSignalReceived. Every override has the same shape: a comment, the signature, an opening brace, an empty line and a closing brace. The private MyTask method carries the StrategyTask attribute with Time "10:00:00" and has an empty-brace body without the blank line. So the body of the class is one pattern repeated seventeen times, and most of its height is braces and blank lines.

That repetition is the weakness. This file is a template, and its value is showing at a glance which hooks the framework offers and how each is declared. As written, someone copying it scrolls through stretches of empty braces to find the signature they want. The comment above each method, which is the useful part, ends up far from the next one. Collapsing each empty body onto its signature line keeps all the information and makes the list scannable. The comment, signature, parameter type and override keyword sit together.

The second source of noise is the using block. Next to the DevelopLibrary namespaces it imports System.Windows.Forms and five MathNet namespaces: Statistics, LinearAlgebra, RootFinding, Distributions and Statistics.Mcmc. No member of the class touches any of them. The types the class names are EventStrategyBase, the Parameter and StrategyTask attributes, TickData, Order, Trade, InstrumentStatus and TradeSignal. These are platform types and probably all live in the DevelopLibrary namespaces. A strategy started from this template inherits a dependency surface it does not need, and the imports suggest WinForms or numerical code is part of a normal strategy when it is not. I drop those six directives and keep every DevelopLibrary one. I cannot be sure which DevelopLibrary namespace supplies which type, and leaving an extra platform import is harmless, while removing a needed one breaks the build.

Removing the System.Windows.Forms import cannot create an ambiguity, only remove one. None of the type names the class uses, such as Order, Trade or TickData, is a WinForms type, so nothing that resolves today can start resolving elsewhere. The MathNet namespaces follow the same reasoning. The class calls nothing from them, so name lookup for every identifier in the file is unchanged.

One alternative the code suggests is to delete the empty overrides entirely and keep only the ones a real strategy fills in. I reject that. The overrides do not call base, so each one currently replaces whatever EventStrategyBase does by default with nothing. If the base class has non-empty default behaviour for any of these callbacks, deleting the override would switch that behaviour back on. That is a real semantic change hidden inside a tidy-up. Keeping every override, written as an empty body on one line, preserves behaviour exactly. It also keeps the template's job of listing the hooks.

A second alternative is wrapping groups of callbacks in #region blocks. That adds lines instead of simplifying, and the existing Chinese comments already label each callback. I leave the comments as they are, including the trailing space on the OnOrderReturn comment, so the file's own voice and annotations stay intact.

The Qty field and its Parameter attribute, with Display, Description and Category, stay untouched. The platform probably discovers parameters by reflection and shows them under those names, so changing the field or its metadata could affect saved strategy settings. Likewise the StrategyTask attribute keeps Time "10:00:00", and the method keeps its name MyTask and private accessibility. Only its empty body moves onto the signature line. Reflection over attributes does not care about brace placement.

The header comment says every callback body is empty and running the class sends no orders and keeps no state. The class summary says Qty defaults to 1 lot and no member reads it. Both stay true after the rewrite, so no comment needs mending.

Concrete examples: when the strategy starts, the framework calls OnStart. Today that runs an empty block spread over four lines and does nothing. Afterwards the method is declared as public override void OnStart() { } and still does nothing. When a tick arrives, OnTick(td) receives a TickData. Today it ignores it, and afterwards it ignores it in exactly the same way. At ten o'clock the scheduler probably invokes MyTask through its attribute, and both before and after that call returns immediately. A rejected order passed to OnOrderRejected produces no reaction in either form.

I make the changes in a handful of contiguous stretches. One is the using block. The rest are runs of neighbouring methods: the task and the lifecycle callbacks, the market-data and rejection callbacks, the order-return and fill callbacks, the two cancel callbacks, and the final four callbacks from OnError to OnTradeMarketData. Each stretch keeps its comment lines in place and only reshapes the method bodies. That way the comment-to-signature pairing remains obvious. The class goes from sixteen four-line blocks and one three-line block to seventeen single-line declarations, each under its comment.

Edge cases are few because nothing executes differently. The empty line inside each body must not be whitespace-sensitive, and it is not. C# treats { } and a brace pair split across lines identically. Override signatures, parameter names (td, order, trade, MsgID, Msg, instStatus, tradeSignal) and parameter types stay character for character the same, so override resolution against EventStrategyBase is unaffected. Nothing outside the class refers to it by anything other than its type name, which stays.

For verification, the class must still compile against the platform assemblies without the MathNet and WinForms imports. That is the one place where a hidden dependency would surface. A load test should confirm the strategy still exposes the Qty parameter with its default of 1 and the display name 下单量. It should also confirm one scheduled task at 10:00:00. Driving it through start, a few ticks, pause, resume and stop should show no orders sent and no exceptions, the same as the current skeleton.

@@ -15,12 +15,6 @@
 using DevelopLibrary.GUIControl;
 using DevelopLibrary.Messenger;
 using DevelopLibrary.Optimizer;
-using System.Windows.Forms;
-using MathNet.Numerics.Statistics;
-using MathNet.Numerics.LinearAlgebra;
-using MathNet.Numerics.RootFinding;
-using MathNet.Numerics.Distributions;
-using MathNet.Numerics.Statistics.Mcmc;
 
 namespace DemoStrategy
 {
@@ -36,104 +30,54 @@
 
         //定时任务
         [StrategyTask(Time = "10:00:00")]
-        private void MyTask()
-        {
-        }
+        private void MyTask() { }
 
         //策略启动事件回调
-        public override void OnStart()
-        {
-
-        }
+        public override void OnStart() { }
 
         //策略暂停事件回调
-        public override void OnPause()
-        {
-
-        }
+        public override void OnPause() { }
 
         //策略恢复事件回调
-        public override void OnResume()
-        {
-
-        }
+        public override void OnResume() { }
 
         //策略停止事件回调
-        public override void OnStop()
-        {
-
-        }
+        public override void OnStop() { }
 
         //策略下单行情事件回调
-        public override void OnTick(TickData td)
-        {
-
-        }
+        public override void OnTick(TickData td) { }
 
         //开仓Bar行情事件回调
-        public override void OnBarOpen(TickData td)
-        {
-
-        }
+        public override void OnBarOpen(TickData td) { }
 
         //报单被拒绝事件回调
-        public override void OnOrderRejected(Order order)
-        {
-
-        }
+        public override void OnOrderRejected(Order order) { }
 
         //报单已收到事件回调 
-        public override void OnOrderReturn(Order order)
-        {
-
-        }
+        public override void OnOrderReturn(Order order) { }
 
         //交易成交事件回调 开仓
-        public override void OnTrade(Trade trade)
-        {
-
-        }
+        public override void OnTrade(Trade trade) { }
 
         //交易成交事件回调 平仓
-        public override void OnPosition(Trade trade)
-        {
-
-        }
+        public override void OnPosition(Trade trade) { }
 
         //撤单成功
-        public override void OnCancelOrderSucceeded(Order order)
-        {
-
-        }
+        public override void OnCancelOrderSucceeded(Order order) { }
 
         //撤单失败
-        public override void OnCancelOrderFailed(Order order)
-        {
-
-        }
+        public override void OnCancelOrderFailed(Order order) { }
 
         //错误报告
-        public override void OnError(int MsgID, string Msg)
-        {
-
-        }
+        public override void OnError(int MsgID, string Msg) { }
 
         //交易状态更新事件回调
-        public override void OnInstrumentStatusChanged(InstrumentStatus instStatus)
-        {
-
-        }
+        public override void OnInstrumentStatusChanged(InstrumentStatus instStatus) { }
 
         //交易信号接收事件
-        public override void OnTradeSignalReceived(TradeSignal tradeSignal)
-        {
-
-        }
+        public override void OnTradeSignalReceived(TradeSignal tradeSignal) { }
 
         //行情接收事件
-        public override void OnTradeMarketData(TickData td)
-        {
-
-        }
+        public override void OnTradeMarketData(TickData td) { }
     }
 }
